In the layout designer, the search box preview grows as wide as its invite message, with no upper limit. A long message stretches the preview and can crowd out whatever sits next to it. The text part should stop growing at 250 pixels, and a longer message should end in an ellipsis so it is clear that it continues. Messages that fit should look as they do today.

CalcWidth takes the measured width of m_InviteText, raises it to at least MIN_TEXT_WIDTH, and adds the widths of the two search icons. There is a floor but no ceiling, so above that floor the control's width grows with how much someone types into the invite message and with the size of the font. The box is only a preview of a search field, so a full sentence of prompt text has no good reason to take over the design surface. OnPaint draws the string from a point, with no bounds, so nothing there shortens it either.

The natural fix is a second constant beside the minimum, MAX_TEXT_WIDTH at 250, applied where the width is computed. I considered a settable property, but the code that creates this control does so with a plain constructor call, by type, or through the designer host, so an option that starts out unlimited would probably never be set. I also considered shortening the stored string itself, but finding the cut means measuring repeatedly, and GDI+ already does that through StringTrimming.EllipsisCharacter.

Limiting the width alone is not enough. The unbounded DrawString call would run past the white middle and over the right cap, ending in a hard cut at the control's edge. So OnPaint needs a layout rectangle that starts at the left icon's width and is MAX_TEXT_WIDTH wide. The capped control is exactly 250 plus both icons, so that rectangle ends where the right icon's width begins. NoWrap is needed as well, otherwise a long message would wrap at a space onto a second line instead of being trimmed. Text that fits keeps the present DrawString call, because GDI+ layout inside a tight rectangle can trim a string whose measured width only just matches it.

Sizing and painting must agree on which messages are too long, so both should use one measurement helper. It returns 0 for null text, which the minimum then turns into 50, the same result the null branch gives now. A message measuring 120 pixels gives 120 plus the icons both before and after. One measuring 400 gives 400 plus the icons today and 250 plus the icons afterwards, with an ellipsis. At exactly 250 the comparison is strict, so the text is drawn whole. The cost is one extra measurement per paint, which is small for a designer preview.

Three comments stop being true and need new wording: the header's claim that the width always follows the text, the CalcWidth summary, and the LoadItem remark about fitting the text. Tests should pin the width for null text and for text measuring below 50, between the limits, at exactly 250 and above it. The ellipsis is best checked by eye with a long message, once at the default font and once at a larger one, since a bigger font can push a message over the limit.

@@ -2,7 +2,8 @@
  * Shows a search box preview in the layout designer. The box is painted as left and right icon
  * caps with a white middle and the element's "inviteMessage" text in gray. LoadItem stores the
  * element in Tag, reads that text and resizes the control. CalcWidth is rerun whenever the text or
- * the font changes, so the width always follows the measured text.
+ * the font changes, so the width follows the measured text up to a maximum. Longer text is cut
+ * off with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,25 @@
         /// </summary>
         private string m_InviteText;
         private const int MIN_TEXT_WIDTH = 50;
+        private const int MAX_TEXT_WIDTH = 250;
         private IContainer components;
 
         /// <summary>
-        /// Width is the larger of the text width and 50, plus both icon widths. For example, text
-        /// measuring 30 px gives 50 plus the icons, and text measuring 120 px gives 120 plus the
-        /// icons.
+        /// Width in pixels of the whole invite message in the current font, 0 when there is none.
+        /// </summary>
+        private int MeasureInviteText()
+        {
+            return this.m_InviteText == null ? 0 : Strings.FontMetrics.MeasureString(this.Font, this.m_InviteText).Width;
+        }
+
+        /// <summary>
+        /// Width is the text width, kept between 50 and 250, plus both icon widths. For example,
+        /// text measuring 30 px gives 50 plus the icons, text measuring 120 px gives 120 plus the
+        /// icons, and text measuring 400 px gives 250 plus the icons.
         /// </summary>
         private void CalcWidth()
         {
-            int width = this.m_InviteText == null ? MIN_TEXT_WIDTH :  Math.Max(Strings.FontMetrics.MeasureString(this.Font, this.m_InviteText).Width, MIN_TEXT_WIDTH);
+            int width = Math.Min(Math.Max(this.MeasureInviteText(), MIN_TEXT_WIDTH), MAX_TEXT_WIDTH);
             this.Width = width + Resources.Icons.LeftSearch.Width + Resources.Icons.RightSearch.Width;
         }
 
@@ -66,7 +76,21 @@
             {
                 // Text starts at the left icon's width and 3 pixels down, over the white middle
                 // painted in OnPaintBackground.
-                e.Graphics.DrawString(this.m_InviteText, this.Font, Brushes.Gray, Resources.Icons.LeftSearch.Width, 3);
+                if (this.MeasureInviteText() > MAX_TEXT_WIDTH)
+                {
+                    // Too long for the box: keep it on one line and end it with an ellipsis
+                    // before the right icon.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF bounds = new RectangleF(Resources.Icons.LeftSearch.Width, 3, MAX_TEXT_WIDTH, this.Height - 3);
+                        e.Graphics.DrawString(this.m_InviteText, this.Font, Brushes.Gray, bounds, format);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(this.m_InviteText, this.Font, Brushes.Gray, Resources.Icons.LeftSearch.Width, 3);
+                }
             }
         }
 
@@ -95,7 +119,8 @@
         }
 
         /// <summary>
-        /// Invalidate repaints the new text, and CalcWidth resizes the control to fit it.
+        /// Invalidate repaints the new text, and CalcWidth resizes the control to fit it, up to
+        /// the maximum width.
         /// </summary>
         public void LoadItem(PatternInstanceElement elem)
         {
